Sending a push message for a new activity or a new appointment queries the database once per app client for the recipients' devices, and fetches the same subject again for every client that has some. These sends should need one device lookup and at most one subject lookup, however many app clients exist. Who receives which notification, and in what order, must stay as it is.

Both SendNeueAktivitaetNachrichtAsync and SendNeuerTerminNachrichtAsync walk over every AppClientId value and await GetEmpfaengerAsync inside the loop. The recipient list is the same on each pass and only the client filter differs, so the number of round trips grows with the enum, even for clients nobody uses. The subject sits behind the empty check, which spares clients without devices, but it depends only on aktivitaetId or terminId. Every further client that sends therefore repeats an identical query.

I want to read the recipients' registrations once, without a client filter, and split them in memory. The projection in GetEmpfaengerAsync already carries AppClientId, so nothing more has to be selected. I make its client parameter optional instead of writing a second, nearly identical query: with a value, the same filter is applied in the database as now, and without one, all clients come back. Callers that want a single client keep their narrow query. Caching just the subject would be smaller, but it would leave the lookup per client, which is the larger share when most clients have no devices.

I keep the loop over Enum.GetValues and do not group by the client found in the rows. That preserves the sending order, and a stored value that is not a member of the enum still triggers no message. Such a row would now be read and then ignored. If no device is found at all, the method returns before the subject lookup, so that case still costs no subject query.

Take activity 42, assume three enum values, and let the recipients have devices in two of them. Today that means three device lookups and two subject lookups, five queries before counting whatever the sends do themselves. Afterwards it is one of each, so two, and still two notifications with the same Id and MessageType. For recipients without any device, the three device lookups become one and nothing is sent. An appointment with devices in only one client goes from three device lookups and one subject lookup to one of each.

One consequence is that all clients now work from a single snapshot. A device registered or removed while the first notification is being sent no longer influences the second one, and a subject altered in between no longer gives two different texts. I consider that acceptable, and for the subject even preferable. Tests should pin down that devices in two clients give two notifications, each holding only its own client's devices, in enum order; that an empty lookup sends nothing and does not query the subject; and that a call with an explicit client still returns only that client's devices. Counting the executed commands for a send with two clients would guard the actual gain. The summary at the top also needs adjusting, because it describes the lookup as being for one app client.

@@ -3,7 +3,7 @@
  * appointments and assembly orders to the devices of given recipients. RegisterDeviceAsync and
  * UnregisterDeviceAsync add or delete a LogNotificationRegistrations row keyed by the user's
  * Anmeldekuerzel and the registration id. Each public send method looks up the recipients'
- * registrations for an app client, builds a subject from the database and passes a DtoNotification
+ * registrations, builds a subject from the database and passes one DtoNotification per app client
  * to SendNotificationAsync. That method fetches a token, posts to a URL built from configuration,
  * logs reported failures and deletes the registrations the push server marks for removal.
  */
@@ -96,18 +96,23 @@
         _logger.LogTrace("{Method} ({aktivitaetId}, {empfaengerKuerzel})", nameof(SendNeueAktivitaetNachrichtAsync),
             aktivitaetId, empfaengerKuerzel);
 
+        // The devices of all app clients come from one query and are split per client in memory.
+        var alleEmpfaenger = (await GetEmpfaengerAsync(empfaengerKuerzel)).ToList();
+
+        if (alleEmpfaenger.Count == 0)
+            return;
+
+        // Queried once for all clients, and not at all when no recipient has a device.
+        var betreff = await BuildAktivitaetNotificationSubjectAsync(aktivitaetId);
+
         // One notification is sent per app client that has at least one matching device;
         // recipients with devices in two clients cause two posts.
         foreach (var appClientId in Enum.GetValues<AppClientId>())
         {
-            var empfaenger = (await GetEmpfaengerAsync(empfaengerKuerzel, appClientId)).ToList();
+            var empfaenger = alleEmpfaenger.Where(e => e.AppClientId == appClientId).ToList();
 
             if (empfaenger.Count == 0)
                 continue;
-
-            // The subject is queried only after the empty check, so clients without devices cost
-            // no subject lookup, but it is queried again for each client that sends.
-            var betreff = await BuildAktivitaetNotificationSubjectAsync(aktivitaetId);
 
             var notification = new DtoNotification<int>(appClientId)
             {
@@ -123,14 +128,20 @@
         _logger.LogTrace("{Method} ({terminId}, {empfaengerKuerzel})", nameof(SendNeuerTerminNachrichtAsync), terminId,
             empfaengerKuerzel);
 
+        // As for activities, devices and subject are each queried once for all app clients.
+        var alleEmpfaenger = (await GetEmpfaengerAsync(empfaengerKuerzel)).ToList();
+
+        if (alleEmpfaenger.Count == 0)
+            return;
+
+        var betreff = await BuildTerminNotificationSubjectAsync(terminId);
+
         foreach (var appClientId in Enum.GetValues<AppClientId>())
         {
-            var empfaenger = (await GetEmpfaengerAsync(empfaengerKuerzel, appClientId)).ToList();
+            var empfaenger = alleEmpfaenger.Where(e => e.AppClientId == appClientId).ToList();
 
             if (empfaenger.Count == 0)
                 continue;
-
-            var betreff = await BuildTerminNotificationSubjectAsync(terminId);
 
             var notification = new DtoNotification<int>(appClientId)
             {
@@ -343,16 +354,21 @@
     }
 
     private async Task<IEnumerable<DtoEmpfaenger>> GetEmpfaengerAsync(IEnumerable<string> empfaengerKuerzel,
-        AppClientId appClientId)
+        AppClientId? appClientId = null)
     {
         _logger.LogTrace("{Method} ({empfaengerKuerzel}, {appClientId})", nameof(GetEmpfaengerAsync),
             empfaengerKuerzel, appClientId);
 
         // Contains on the list of short names becomes an IN filter; a recipient with several
         // devices yields several entries, one without any registration yields none.
-        return await _ctx.LogNotificationRegistrations
-            .Where(l => empfaengerKuerzel.Contains(l.Anmeldekuerzel))
-            .Where(l => l.AppClientId == appClientId)
+        var registrierungen = _ctx.LogNotificationRegistrations
+            .Where(l => empfaengerKuerzel.Contains(l.Anmeldekuerzel));
+
+        // Without an app client the devices of all clients are returned.
+        if (appClientId is { } clientId)
+            registrierungen = registrierungen.Where(l => l.AppClientId == clientId);
+
+        return await registrierungen
             .Select(l => new DtoEmpfaenger
             {
                 DeviceType = l.DeviceType,
